Choosing the RAM map for a release gives the caller no feedback. An unknown release string is ignored in silence, and the map keeps whatever it held before. A map that held a 2.x release and is then set to 1.00 also keeps the 2.x values of _ZoneRt, _StazAlimPrg, _StazEstPrg and _TriggersPrg, which look valid but belong to another release. Callers should learn whether the release was accepted, be able to check a release beforehand, and ask the map which release it holds and whether those four fields apply. No stale value may survive. Existing calls and all other values stay as they are.

InitRamMap takes a release string and switches on it directly. It returns void, and its switch ends after the 2.x case with no default. So when the string is neither "1.00", "2.00" nor "2.01", control leaves the switch without writing anything, and the caller gets the same silence as after a successful call. The comment above the switch even says so: "1.0" or "2.00 " reach no case.

The second problem sits inside the 1.00 case. Its comment admits that _ZoneRt, _StazAlimPrg, _StazEstPrg and _TriggersPrg are left untouched and keep whatever they held before. On a fresh object that is probably harmless, since they most likely start at zero. On an object that has already held a 2.x release it leaves a mixture of two releases, and nothing in the map tells the two kinds of value apart.

A concrete sequence shows it. Take one map, call InitRamMap("2.00") and then InitRamMap("1.00"). After the first call _SecondiDal2000 is 2376826 and _ZoneRt is 2517560. After the second, _SecondiDal2000 is 2342724, which is right for 1.00, but _ZoneRt is still 2517560. The three _Staz and _Triggers fields likewise stay at 2342418, 2343058 and 2343514. With the new code the same sequence ends with _SecondiDal2000 at 2342724 and all four of those fields at 0.

This matters because a map is not a throwaway. Comm holds its RamMap in a field called MappaRam, created once with the object, and a map is also handed to _leggi_blocco_token as a parameter. A receiver of a map has no way to ask which release it was filled for. It either trusts it or needs the release string passed alongside, and that string can differ from what the map really contains if the last call matched nothing.

So I want the map to describe itself. LoadedRelease gives the release string of the last successful call, or null when there has been none. HasRelease2Areas says whether the four fields carry values for the loaded release. InitRamMap returns true or false, and IsReleaseSupported answers the same question without touching any map, for code that wants to decide before it commits to a release.

The release strings should live in one place. If IsReleaseSupported kept its own list next to the case labels, the two could drift apart as soon as another release is added. I therefore put the string matching in a private LayoutOf, which returns a member of a small private enum, MapLayout. InitRamMap switches on that member, and IsReleaseSupported only compares it with None. The stacked labels for "2.00" and "2.01" move there too, so it stays obvious that these two share one set of values.

Splitting each case into its own method is the other route the code suggests, and I decide against it. It would move every assignment to a new place and indentation, and a slip in one of these numbers would be very hard to spot in review. Keeping the assignments where they stand means only the labels and the four zeroes change inside the cases, and the numeric values are left alone.

Throwing on an unknown release is also possible, but it changes what today's callers get: a call that now passes quietly would start to fail at run time. A return value keeps that path working. A call written as a plain statement compiles the same whether the method returns void or bool. Only someone who assigns the method to a delegate without a result would notice, which seems improbable for this method but is worth a quick search.

For the unknown case I keep the present guarantee exactly. The default branch returns false before any field has been written, and it also leaves the recorded release alone. After InitRamMap("2.00") followed by InitRamMap("3.00"), the map still holds the 2.x numbers, and LoadedRelease still says "2.00". Clearing the record there would be wrong, because the values themselves have not been cleared, and the record is meant to describe the values. The caller learns of the refusal from the result.

Both the layout and the release string are recorded after the switch, once the chosen case has run to its end. I store the string as it was passed, so a map loaded with "2.01" reports "2.01" and not the "2.00" it shares values with. The layout is stored separately, which means HasRelease2Areas does not have to compare strings again.

A null release needs no special treatment. A C# switch on a null string goes to the default label, so LayoutOf(null) gives None and InitRamMap(null) returns false, with nothing written, just as null matches no case today. I also leave the matching exact. Trimming "2.00 " would accept input that is ignored today, and whether such input really means 2.00 is a separate question; now at least the caller hears that it was refused.

Zero for the four fields is a choice that deserves a check. It is not a valid location as far as the other numbers suggest, and it is probably what a new object already holds. If one of the declarations gives a different starting value, a first load of 1.00 would now replace it with 0, so the declarations have to be looked at. Code that runs on 1.00 and reads one of these fields should ask HasRelease2Areas first; zero only ensures that it no longer reads a plausible address of the wrong release.

Several comments become false and have to follow. The file header says what happens to a string that matches no case, and should now mention the report to the caller. The remark on the 1.00 case about untouched fields goes, and the two remarks in the 2.x case that call those fields assigned only for 2.x need rewording, because 1.00 now assigns them zero.

Tests should pin down the switch between releases above all: load "2.00", then "1.00", and expect the four fields at 0, LoadedRelease "1.00" and HasRelease2Areas false. The reverse order should give _ZoneRt 2517560 and HasRelease2Areas true. A refused string such as "2.00 " should return false on a new map with LoadedRelease still null, and on a loaded map should leave both the fields and the record alone. IsReleaseSupported should agree with the result of InitRamMap for the three known strings, for null and for an unknown one.

@@ -2,7 +2,9 @@
  * Fills the fields of RamMap with a fixed set of numeric values, chosen by the release string
  * passed to InitRamMap. Each case first assigns base values and then derives a few fields from
  * them, so the derived steps must stay below the lines they read. "2.00" and "2.01" share one set
- * of values. A string that matches no case leaves every field unchanged.
+ * of values. A string that matches no known release leaves every field unchanged, and the caller is
+ * told so by the return value. The map also remembers which release it holds, so that code that
+ * receives a map can ask it.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -20,19 +22,92 @@
 		public partial class RamMap
 		{
 			/// <summary>
+			/// The sets of values known to this map. Releases that share one set share one member.
+			/// </summary>
+			private enum MapLayout
+			{
+				None,		// nothing loaded, or a release string that is not known
+				Release1,	// "1.00"
+				Release2	// "2.00" and "2.01"
+			}
+
+			// Both are written only at the end of a successful InitRamMap call, so they always
+			// describe the values that the fields hold.
+			private MapLayout _loadedLayout = MapLayout.None;
+			private string _loadedRelease = null;
+
+			/// <summary>
+			/// Release string of the last successful InitRamMap call, exactly as it was passed,
+			/// or null if no call has succeeded yet.
+			/// </summary>
+			public string LoadedRelease
+			{
+				get { return _loadedRelease; }
+			}
+
+			/// <summary>
+			/// True when the loaded release has values for _ZoneRt, _StazAlimPrg, _StazEstPrg
+			/// and _TriggersPrg. When it is false those fields must not be used.
+			/// </summary>
+			public bool HasRelease2Areas
+			{
+				get { return _loadedLayout == MapLayout.Release2; }
+			}
+
+			/// <summary>
+			/// Tells whether InitRamMap would accept the release string. No map is changed.
+			/// </summary>
+			public static bool IsReleaseSupported(string release)
+			{
+				return LayoutOf(release) != MapLayout.None;
+			}
+
+			/// <summary>
+			/// Finds the set of values for a release string. This is the only place that lists
+			/// the release strings.
+			/// </summary>
+			private static MapLayout LayoutOf(string release)
+			{
+				// Matching is exact string equality, so "1.0", "2.00 " and null are not known.
+				switch(release)
+				{
+					case "1.00":
+						return MapLayout.Release1;
+
+					// Empty case label falls through, so both release strings get identical
+					// values.
+					case "2.00":
+					case "2.01":
+						return MapLayout.Release2;
+
+					default:
+						return MapLayout.None;
+				}
+			}
+
+			/// <summary>
 			/// Sets the map for one release. Later reads see whatever the last successful call
 			/// wrote, so callers need to call this before using the fields.
 			/// </summary>
-			public void InitRamMap(string release)
-			{
-				// Matching is exact string equality, so "1.0" or "2.00 " reach no case and no
-				// field is written.
-				switch(release)
+			/// <returns>
+			/// True if the map now holds the values of the release. False if the release is not
+			/// known; the fields and LoadedRelease then stay as they were.
+			/// </returns>
+			public bool InitRamMap(string release)
+			{
+				MapLayout layout = LayoutOf(release);
+
+				switch(layout)
 				{
 				
-					// This case leaves _ZoneRt, _StazAlimPrg, _StazEstPrg and _TriggersPrg
-					// untouched, so they keep any value they held before the call.
-					case "1.00":
+					// This release has no values for the first four fields. They are set to 0 so
+					// that nothing remains from a 2.x release loaded earlier into the same map.
+					case MapLayout.Release1:
+						_ZoneRt = 0;
+						_StazAlimPrg = 0;
+						_StazEstPrg = 0;
+						_TriggersPrg = 0;
+
 						_SecondiDal2000 = 2342724;
 						_time_keeper = 2342386;
 						_ZonePrg = 2218882;
@@ -96,15 +171,13 @@
 						_LEN_LOGGER_ELEMENT = 70;
 					break;
 
-					// Empty case label falls through, so both release strings get identical
-					// values.
-					case "2.00":
-					case "2.01":
+					// Shared by "2.00" and "2.01", see LayoutOf.
+					case MapLayout.Release2:
 
 						_SecondiDal2000 = 2376826;
 						_time_keeper = 2376334;
 						_ZonePrg = 2234306;
-						// This field is assigned only for 2.x releases.
+						// Only 2.x releases have a value for this field, see HasRelease2Areas.
 						_ZoneRt = 2517560;
 						_PanelPrg = 2247320;
 				
@@ -115,7 +188,7 @@
 						_UserTimersRt = 2614728;
 						_GroupsPrg = 2251068;
 						_NacsPrg = 2250618;
-						// These three fields are set only for 2.x releases.
+						// Only 2.x releases have values for these three, see HasRelease2Areas.
 						_StazAlimPrg				=  2342418;
 						_StazEstPrg				=  2343058;
 						_TriggersPrg			=  2343514;
@@ -165,7 +238,16 @@
 						_ExpansionIORt += 100;
 						_LEN_LOGGER_ELEMENT = 70;	// sembra sia lo stesso di R1
 					break;
+
+					// Unknown release: nothing has been written, so the map keeps both its values
+					// and the release they belong to.
+					default:
+						return false;
 				}	//switch
+
+				_loadedLayout = layout;
+				_loadedRelease = release;
+				return true;
 			} // InitRamMap
 		}
 	}
